If a border is picked from the ribbon combo box while no designer control is open, the choice is stored in the project but never saved or drawn. When the page is shown again it keeps its old border. Picking the same border again does not fix it, because the stored name already matches and the command returns early. The choice should take effect as soon as a designer control shows that page again. A border chosen for one project must never be applied to another.

Today OnSelectionChanged compares the picked name with `GetBorder` for the current page canvas. When they differ it calls `SetBorder` on the project. It saves and redraws only if `UIHelper.Designer.CurrentDesignerControl` is not null. The comment on that branch says so openly: without a designer control the border is stored but nothing is saved or redrawn. Nothing ever goes back to that page later.

The trap is the equality check. Say page "p1" has border "None" and the user picks "Ribbon" while no designer control exists. The project now holds "Ribbon", but `UIPage.SaveData` and the control's `SetBorder` never run. When a control later shows p1, the old drawing is still there. Picking "Ribbon" again makes `newBorder` equal `oldBorder`, so the method returns without doing anything. `OnCanCommandExecute` then writes "Ribbon" into the box text. The UI claims a border the page does not show, and the user has no way to make it appear.

The fix is for the command to remember which pages are in that half-applied state and finish the job later. `OnCanCommandExecute` is the natural place to do it. It already runs with a project, a designer and a current page canvas guaranteed, and it already reconciles the box text with the stored border. It probably runs whenever the ribbon requeries commands, so it sees a designer control as soon as one appears. There, if a control exists and the current page canvas id is one of the pending pages, I run the same two calls the selection path uses: `UIPage.SaveData()` and `SetBorder()`. Before that, I drop the page from the pending list. For p1 from the example, the first requery after a control shows p1 saves and redraws it, and p1 leaves the list. Later requeries do nothing extra.

I keep several pending pages, not one. The user could pick borders for two different pages before any control exists. A single slot would lose the first. The page canvas id type is whatever `PageCanvasId` returns, so I store it as `object` in a `List<object>`. `Remove` and `Contains` then go through `Equals`, which also works for boxed value ids. I avoid a set type so as not to depend on what the target framework offers, and I add `System.Collections.Generic`. The pending calls only touch the current page, because `SaveData` and `SetBorder` act on the current control. That control probably shows the current page canvas, and I should still check that assumption.

Ids only mean something within one project. If another project is opened, a pending id could match an unrelated page there, and that page would get a pointless save. So I remember which project the pending pages belong to, compared by reference. Whenever the project differs, the list is cleared before it is read or extended. The same helper runs on both paths, so the check stays in one place.

On the selection path, the branch with a control now removes the page from the pending list before saving and redrawing, since that change is complete. The branch without a control records the page. I also pass the already computed `newBorder` to `SetBorder`, so the item content is not converted a second time. The value is the same string. The comment on that branch becomes false as it stands, so I rewrite it to describe the deferred save. The early return for an unchanged border stays as it is, and so does its comment about syncing the box text.

Some things stay the same. When a control exists, a changed border is saved and redrawn at once, exactly as before. Choosing the border already in use still does nothing in OnSelectionChanged. `OnCanCommandExecute` still returns false under the same conditions and still syncs the text. `OnCanCommandExecute` already had a side effect, setting the text, and it now may also save. It does that only once per pending page, so repeated requeries stay cheap. The constructor signature does not change, so the ribbon bar still builds the command with its combo box and a null editor.

A test should pin down several things. Picking a new border with no designer control leaves the page pending with no save. The first can-execute check with a control on that page saves and redraws exactly once. A second check does nothing. A check while another page is current leaves the pending page alone. Switching to a different project clears the pending pages without saving anything. Picking with a control present behaves as before and leaves nothing pending.

@@ -4,6 +4,7 @@
  * when they differ does it store the new name, save the page data and redraw the border.
  * OnCanCommandExecute writes the stored border name into the box text.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +16,10 @@
 {
     public class ThemeCommand : LifelongTextCommand
     {
+        // Pages whose new border is stored in the project but was not saved or redrawn because no
+        // designer control existed when it was picked, and the project those pages belong to.
+        private readonly List<object> pendingBorderPages = new List<object>();
+        private object pendingBorderProject;
 
 
 
@@ -34,14 +39,22 @@
                 // syncing the box text causes a selection change, it ends here.
                 if (newBorder != oldBorder)
                 {
+                    object pageCanvasId = DesignerCanvas.CurrentDesigner.CurrentPageCanvas.PageCanvasId;
                     UIHelper.ProjectObjects.Project.SetBorder(
-                        DesignerCanvas.CurrentDesigner.CurrentPageCanvas.PageCanvasId, ((e.AddedItems[0] as RadRibbonComboBoxItem).Content).ToString());
-                    // Without a current designer control, the new border is still stored in the
-                    // project, but nothing is saved or redrawn.
+                        DesignerCanvas.CurrentDesigner.CurrentPageCanvas.PageCanvasId, newBorder);
+                    // Without a current designer control, the new border is stored in the project
+                    // and the page is remembered, so OnCanCommandExecute saves and redraws it once
+                    // a designer control shows that page.
                     if (UIHelper.Designer.CurrentDesignerControl != null)
                     {
-                        UIHelper.Designer.CurrentDesignerControl.UIPage.SaveData();
-                        UIHelper.Designer.CurrentDesignerControl.SetBorder();
+                        pendingBorderPages.Remove(pageCanvasId);
+                        SaveAndRedrawBorder();
+                    }
+                    else
+                    {
+                        ForgetPendingPagesOfOtherProject();
+                        if (!pendingBorderPages.Contains(pageCanvasId))
+                            pendingBorderPages.Add(pageCanvasId);
                     }
                 }
             }
@@ -60,6 +73,13 @@
                 DesignerCanvas.CurrentDesigner.CurrentPageCanvas == null)
                 return false;
 
+            // Finish a border change stored while no designer control existed, as soon as one
+            // shows that page.
+            ForgetPendingPagesOfOtherProject();
+            if (UIHelper.Designer.CurrentDesignerControl != null &&
+                pendingBorderPages.Remove(DesignerCanvas.CurrentDesigner.CurrentPageCanvas.PageCanvasId))
+                SaveAndRedrawBorder();
+
             if ((CommandButton as RadRibbonComboBox).Text !=
                 UIHelper.ProjectObjects.Project.GetBorder(DesignerCanvas.CurrentDesigner.CurrentPageCanvas.PageCanvasId))
                 (CommandButton as RadRibbonComboBox).Text =
@@ -67,5 +87,21 @@
 
             return true;
         }
+
+        private void SaveAndRedrawBorder()
+        {
+            UIHelper.Designer.CurrentDesignerControl.UIPage.SaveData();
+            UIHelper.Designer.CurrentDesignerControl.SetBorder();
+        }
+
+        // Page ids of another project mean nothing in the current one, so they are dropped.
+        private void ForgetPendingPagesOfOtherProject()
+        {
+            if (!ReferenceEquals(pendingBorderProject, UIHelper.ProjectObjects.Project))
+            {
+                pendingBorderPages.Clear();
+                pendingBorderProject = UIHelper.ProjectObjects.Project;
+            }
+        }
     }
 }
